The diagnostics around reading a content database's configuration and listing its sites are misleading or missing.

When enumerating sites, the log says "Added site" even for webs that are rejected because they have no SiteMap entry. The entries also carry another class's method name. Reading the configuration XML logs nothing at all: if no configuration row comes back, or a requested property is absent, the only trace is a later exception.

The log should show which sites were skipped and why, and which database and properties a configuration read asked for. It should also say what was missing. Behaviour and exceptions must stay exactly as they are.

`GetChildren` walks the webs reader and, under SharePoint 2010 SPS, checks each web against the SiteMap. It calls `Store.AddSite` only when `validSite` is still true. The `Logger.Write` call that reports "Added site '{0}'. WebID: {1}" sits after the `if (validSite)` block rather than inside it, so it fires for every row. A web that fails the SiteMap lookup is therefore logged as added even though it never reaches `resultTemp`.

That is exactly the case a support engineer would be chasing: a site that shows in the database but not in the tree. Today the log points the wrong way. The method also identifies itself as "SharePointDataStore::GetChildSites", so its start and end entries look as though they came from the data store class.

`GetConfigurationValues` has no logging whatsoever. It reads rows from `dataProvider.GetConfigurationValues(databaseId)` and keeps only the last value of `reader[0]` in `config`, then hands that straight to `XDocument.Parse`. If no row is returned, `config` stays null and the parse throws with nothing in the log to say which database was asked.

If the XML lacks a requested `sFld`, `returnValue` either lacks the key or is null. Callers that index the result by name then fail somewhere else with a key or null-reference error.

I keep every behaviour as it is and only add log lines. Throwing a friendlier exception for a missing configuration would change what callers catch, which this task does not ask for. The fix in `GetChildren` is to move the "Added site" message inside the `validSite` branch. I then add an `else` that reports the skip, with the title, `fullUrl`, web and site IDs, and the `applicationId` used for the SiteMap lookup. Every value in that message is already a local or field at that point. I also correct `methodName` to "SharePointContentDatabase::GetChildren", using the `::` separator that `GetSitesRemaining` uses.

For `GetConfigurationValues` I add `MethodStart`/`MethodEnd` around the body and log the database ID along with the requested property names. When `propertyNames` is null the log shows "(all)". Otherwise it joins the names with `string.Join` over `ToArray()`, and System.Linq is already imported. I count the rows read. If more than one comes back I say so, because the loop silently keeps only the last one. If `config` ends up null or empty I log that before the parse, which still throws as it does today.

After the elements are collected, I log how many values were found. Then, when specific names were requested, I log each one that is missing from `returnValue`.

The missing-name check needs care. `propertyNames` may contain a null entry. `Contains` on the enumerable tolerates that today, but `Dictionary.ContainsKey(null)` would throw, so I skip null names before calling it. `returnValue` can also be null when nothing matched, so the check treats null as "not found".

`propertyNames` is enumerated a few extra times. For ordinary arrays and lists that is harmless. A one-shot lazy sequence would already misbehave in the existing `Where` clause, which enumerates it once per element.

Example one: `GetConfigurationValues` is asked for "m_nMaximumSiteCount" on a database whose XML lacks that field. Today the log is silent and the caller fails on a null dictionary. With the change, the log reads, in order:
- "reading configuration of database {id} for properties: m_nMaximumSiteCount"
- "found 0 value(s)"
- "property 'm_nMaximumSiteCount' not found in configuration"

After that, the same null is returned.

Example two: on SPS 2010, a web titled "Team" at "sites/team" has no SiteMap row. Today the log shows "Added site 'Team'." but the web is absent from the result. With the change, it shows "Skipped site 'Team' at 'sites/team'" with its IDs and the application ID, and no "Added" line. A test would run `GetChildren` against a provider whose SiteMap reader returns no rows and assert that the skip message appears and the added message does not. A second test would request an absent property and check both the missing-property entry and the unchanged null return.

@@ -109,17 +109,30 @@
 
         public IDictionary<string,string> GetConfigurationValues(IEnumerable<string> propertyNames)
         {
+            string methodName = "SharePointContentDatabase::GetConfigurationValues";
+            Logger.MethodStart(methodName);
+
             Dictionary<string, string> returnValue = null;
             string config = null;
+            int rowCount = 0;
+
+            Logger.Write(string.Format("{0}: reading configuration of database {1} for properties: {2}.", methodName, databaseId.ToString("B"), propertyNames == null ? "(all)" : string.Join(", ", propertyNames.ToArray())));
 
             using (IDataReader reader = dataProvider.GetConfigurationValues(databaseId))
             {
                 while (reader.Read())
                 {
+                    rowCount++;
                     // config is chunked into varchar(MAX) which ADO maps to string
                     config = DbConvert.To<string>(reader[0]);
                 }
             }
+
+            if (rowCount > 1)
+                Logger.Write(string.Format("{0}: {1} configuration rows returned; only the last one is used.", methodName, rowCount));
+
+            if (string.IsNullOrEmpty(config))
+                Logger.Write(string.Format("{0}: no configuration found for database {1} ({2} rows read).", methodName, databaseId.ToString("B"), rowCount));
 
             XDocument document = XDocument.Parse(config);
 
@@ -140,6 +153,19 @@
                     returnValue = new Dictionary<string, string>();
                 returnValue.Add(element.Attribute("name").Value, element.Value.ToString());
             }
+
+            Logger.Write(string.Format("{0}: found {1} value(s).", methodName, returnValue == null ? 0 : returnValue.Count));
+
+            if (propertyNames != null)
+            {
+                foreach (string propertyName in propertyNames)
+                {
+                    if (propertyName != null && (returnValue == null || !returnValue.ContainsKey(propertyName)))
+                        Logger.Write(string.Format("{0}: property '{1}' not found in configuration.", methodName, propertyName));
+                }
+            }
+
+            Logger.MethodEnd(methodName);
 
             return returnValue;
         }
@@ -243,7 +269,7 @@
         /// <returns>A collection.</returns>
         public ReadOnlyCollection<IPowerControlsObject> GetChildren(PowerControlsObjectTypes types, System.ComponentModel.DoWorkEventArgs args)
         {
-            string methodName = "SharePointDataStore::GetChildSites";
+            string methodName = "SharePointContentDatabase::GetChildren";
             Logger.MethodStart(methodName,args);
 
             List<IPowerControlsObject> resultTemp = new List<IPowerControlsObject>();
@@ -294,8 +320,12 @@
                         {
                             // The store builds the site with the classes of the database's version.
                             Store.AddSite(resultTemp, dataProvider, reader);
+                            Logger.Write(string.Format("Added site '{0}'.  WebID: {1}", title, id.ToString("B")));
                         }
-                        Logger.Write(string.Format("Added site '{0}'.  WebID: {1}", title, id.ToString("B")));
+                        else
+                        {
+                            Logger.Write(string.Format("Skipped site '{0}' at '{1}'.  WebID: {2}, SiteId: {3}. No matching SiteMap entry for application {4}.", title, fullUrl, id.ToString("B"), siteId.ToString("B"), applicationId.ToString("B")));
+                        }
                     }
                 }
             }
